When a contextual exchange has no current term left, the closing reaction line reads the same for every faction, although term descriptions can already have faction-specific text. Let reaction lines use faction-specific text where it exists, and keep today's generic line otherwise, so factions stay in character to the end.

With a current term, the description is looked up first under the term's key plus the empire's FactionNameLocalizationSuffix, and the plain key is only the fallback. Once there is no current term, the text comes from a single lookup built from LastChoiceName, and the empire is never consulted. A writer can therefore give a faction its own voice for a term, but a suffixed reaction entry is never requested and can never appear.

The reaction needs the same rule the term text already follows: try the suffixed key, then the plain one. I could repeat the condition in the reaction path, but two adjacent copies of one fallback rule would drift apart easily. I prefer a small private static helper that takes a key and a GuiEmpire, with both paths calling it. Exchange.Format still wraps the result in both, so formatting with FirstEmpireIsActive applies to a faction-specific reaction exactly as it does to a generic one.

Take a last choice named Accept and an empire whose suffix is _X. Today the only key requested is %AcceptReactionDialogue. Afterwards %AcceptReactionDialogue_X is tried first, and its text is shown if it localizes; if it does not, %AcceptReactionDialogue is localized as now. For a term description key %TermDescription the order stays %TermDescription_X, then %TermDescription. A null empire skips the suffixed attempt and goes straight to the plain key in both cases. An empty LastChoiceName still ends at %ReactionDialogue unless a suffixed version of that key exists.

The visible difference is limited to reactions that have a suffixed entry; any such entry already in the localization data starts to show, which is the intent. The started, updated and cancelled notifications derive from this class, so they probably pick this up too, unless one of them overrides the description. Tests should pin down a reaction with a suffixed entry, one without, a null empire, and a term description that resolves as before.

@@ -218,15 +218,12 @@
                 string description = Gui.GetDescription(CurrentTermName);
                 // Faction-specific text is preferred when the suffixed key localizes; otherwise
                 // the plain term description is used.
-                if (empire == null || !Gui.TryLocalize(description + empire.FactionNameLocalizationSuffix, out textWithSuffix))
-                {
-                    textWithSuffix = Gui.Localize(description, new object[0]);
-                }
-                return Exchange.Format(FirstEmpireIsActive, textWithSuffix);
+                return Exchange.Format(FirstEmpireIsActive, LocalizeForFaction(description, empire));
             }
             // With no current term, the reaction line is keyed by the last choice name, e.g.
-            // %CReactionDialogue for a choice named C.
-            return Exchange.Format(FirstEmpireIsActive, Gui.Localize("%" + LastChoiceName + "ReactionDialogue", new object[0]));
+            // %CReactionDialogue for a choice named C. Faction-specific text is preferred here as
+            // well.
+            return Exchange.Format(FirstEmpireIsActive, LocalizeForFaction("%" + LastChoiceName + "ReactionDialogue", empire));
         }
     }
 
@@ -256,6 +253,16 @@
         LastChoiceWasPositive = serializer.SerializeAttribute<bool>("LastChoiceWasPositive", LastChoiceWasPositive);
     }
 
+    private static string LocalizeForFaction(string key, GuiEmpire empire)
+    {
+        string factionText;
+        if (empire != null && Gui.TryLocalize(key + empire.FactionNameLocalizationSuffix, out factionText))
+        {
+            return factionText;
+        }
+        return Gui.Localize(key, new object[0]);
+    }
+
     private void ContextualDiplomaticExchange_Released(object sender, EventArgs e)
     {
         IGuiNotificationService service = Services.GetService<IGuiNotificationService>();
